The code that refreshes the voluntary-application step buttons is harder to read than its job deserves. When a school or major changes, the label text and the marker refresh are spelled out once for the chosen case and again for the null case. The NextStep marker rules are three separate conditions that a reader must compare to see that only one marker can show. Please make this state code state each rule once, so the next person changing the flow cannot update one half and miss the other. Labels, button locking, marker results and public methods must stay as they are.

The school and major handlers do the same small job: lock or unlock the following button, set a label, refresh the markers. Today both use an if/else where each branch assigns the same label and ends with the same UpdateNextStepImage call. The only things that really depend on the argument are the lock and the text. The shape suggests two different procedures, and a reader has to compare the branches to find out that they are one.

The major handler repeats itself once more, because it writes true to m_ChoosePayWayButton.interactable in one branch and false in the other. The school handler already expresses the same idea directly, as interactable = university != null. I want both to read alike, especially since the comment in the major handler says it works like ChangeSchoolButton, one step later. So the lock becomes major != null, the label becomes a conditional expression, and the marker refresh stands once at the end.

The marker code has a related problem. Each of its three statements looks up the NextStep child, reaches its gameObject and evaluates its own test on the parent. The university check appears three times and the major check twice, in opposite senses. That exactly one marker shows is true, but only after working through all the combinations. I name the three situations instead: choosingSchool when there is no university, choosingMajor when that is false and there is no major, and choosingPayWay when neither holds. The exclusivity then follows from the definitions.

Take a non-null university whose Name is "A", with no major stored in the parent. The present code unlocks the major button, writes "A" to the label, and passes false, true, false to the three markers. Under the new code the label expression also picks "A", choosingSchool is false, choosingMajor is true and choosingPayWay is false, so the markers receive the same values. With a null major as the argument, both versions lock the payment button and show the localized [ProcedureUIGroupLogic.chooseMajor] prompt.

I keep the short circuit on purpose. CurChooseMajor is read today only when a university is set, and writing choosingMajor as !choosingSchool && m_Parent.CurChooseMajor == null preserves that. A plain pair of hasUniversity and hasMajor flags would be tempting, but it would read the major every time. The getter is probably trivial, yet there is no reason to depend on it. Likewise, the conditional expression asks Loc.GS for the prompt only when the argument is null, just as the else branch does.

One ordering detail does shift: the parent's state is now read before any marker is switched, where it is currently read again between the switches. The outcome would differ only if toggling a marker changed the parent's choice partway through, which is unlikely and would be a bug anyway. Using one consistent reading for all three markers seems the better behaviour. The lookups still run in school, major, payment order, so a button without a NextStep child still fails at the same button.

The lookup itself moves into a small private helper that takes a button and a visibility flag, so the child name is written once. I considered going further and folding the two handlers into one shared routine taking a button, a label, a name and a prompt key. That would need several parameters to save very few lines, and it would hide which button each choice unlocks. I also leave the lookup happening on each refresh, because holding references to the markers is a lifecycle decision separate from readability.

Nothing outside this class has to change: StudentVoluntaryPanel calls ChangeSchoolButton, ChangeMajorButton and UpdateNextStepImage, and their signatures stay put. A test should pin the label and the lock for a null and a non-null argument in each handler, and the marker for no university, a university alone, and both choices. It should also cover a major stored without a university, where only the school marker may show. The parent has to hold the matching choice first, since the markers follow its state and not the argument.

@@ -93,17 +93,11 @@
             // The major button is unlocked only while a school is set. The payment button is not
             // touched here and keeps whatever state ChangeMajorButton last gave it.
             m_MajorChooseButton.interactable = university != null;
-            if (university != null)
-            {
-                m_ChoooseLabelTextMeshProUGUI.text = university.Name;
-                UpdateNextStepImage();
-            }
-            else
-            {
-                // A null university puts the localized choose-school prompt back on the label.
-                m_ChoooseLabelTextMeshProUGUI.text = Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ProcedureUIGroupLogic.chooseSchool]");
-                UpdateNextStepImage();
-            }
+            // A null university puts the localized choose-school prompt back on the label.
+            m_ChoooseLabelTextMeshProUGUI.text = university != null
+                ? university.Name
+                : Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ProcedureUIGroupLogic.chooseSchool]");
+            UpdateNextStepImage();
         }
         /// <summary>
         /// 更改选专业选择状态
@@ -113,18 +107,11 @@
         {
             // Works like ChangeSchoolButton, one step later: a major unlocks the payment button
             // and shows the major's name, and null locks it again and restores the prompt.
-            if (major != null)
-            {
-                m_ChoosePayWayButton.interactable = true;
-                m_MajorChooseLabelTextMeshProUGUI.text = major.Name;
-                UpdateNextStepImage();
-            }
-            else
-            {
-                m_ChoosePayWayButton.interactable = false;
-                m_MajorChooseLabelTextMeshProUGUI.text = Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ProcedureUIGroupLogic.chooseMajor]");
-                UpdateNextStepImage();
-            }
+            m_ChoosePayWayButton.interactable = major != null;
+            m_MajorChooseLabelTextMeshProUGUI.text = major != null
+                ? major.Name
+                : Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ProcedureUIGroupLogic.chooseMajor]");
+            UpdateNextStepImage();
         }
         public void UpdateNextStepImage() 
         {
@@ -132,9 +119,13 @@
              // received, so the parent must store the new choice before calling them. For example,
              // with a school set and no major, only the MajorChoose marker shows. Each button
              // needs a child named NextStep.
-             m_ChoooseButton.transform.Find("NextStep").gameObject.SetActive(m_Parent._curChooseUniversity == null);
-             m_MajorChooseButton.transform.Find("NextStep").gameObject.SetActive(m_Parent._curChooseUniversity != null && m_Parent.CurChooseMajor == null);
-             m_ChoosePayWayButton.transform.Find("NextStep").gameObject.SetActive(m_Parent._curChooseUniversity != null && m_Parent.CurChooseMajor != null);
+             bool choosingSchool = m_Parent._curChooseUniversity == null;
+             bool choosingMajor = !choosingSchool && m_Parent.CurChooseMajor == null;
+             bool choosingPayWay = !choosingSchool && !choosingMajor;
+
+             SetNextStepVisible(m_ChoooseButton, choosingSchool);
+             SetNextStepVisible(m_MajorChooseButton, choosingMajor);
+             SetNextStepVisible(m_ChoosePayWayButton, choosingPayWay);
         }
         /// <summary>
         /// 点击了选择学校的交互按钮
@@ -161,6 +152,14 @@
         {
             // Opens the parent's payment-way selection group.
             m_Parent.m_SelectPaywayUIGroup.Open();
+        }
+
+        /// <summary>
+        /// Shows or hides the NextStep marker under the given step button.
+        /// </summary>
+        private static void SetNextStepVisible(UnityEngine.UI.Button stepButton, bool visible)
+        {
+            stepButton.transform.Find("NextStep").gameObject.SetActive(visible);
         }
 
         /// <summary>
